When a family starts, every employee in the couple cheers at the same instant, so the cheers and hearts land as one burst and the partners are hard to tell apart. Code that starts a family should be able to ask for a pause between one partner's cheer and the next. Existing callers that ask for nothing must see the same timing as today.

The effect coroutine waits 0.8 seconds after the building burst and then walks `_employees` in a plain `foreach` that calls `PlayHappy` on each one. Nothing in the loop head yields, so the whole couple reacts in one go. The only information the constructor accepts is the employees and the building, which leaves a caller no way to ask for a different rhythm.

I want the pause to be a choice made when the command is created, because the moment a family starts is where the caller knows what presentation it wants. Raising the 0.8 second wait would not help: it moves the whole group later and keeps it simultaneous. A fixed gap inside the loop would separate the partners, but it would also change the timing for everyone. So I add a second constructor that takes the interval in seconds, and let the two-argument one delegate to it with `0f`. The love spell input mode builds the command with two arguments, and that call keeps compiling and keeps its timing. I prefer an overload to an optional parameter because the two-argument signature then still exists as such.

The wait belongs before each employee except the first. Putting it after each cheer would leave a useless pause at the end of the coroutine, and putting it before the first would stretch the 0.8 seconds. With two employees and no interval, both cheer at about 0.8 seconds, as they do now. With an interval of 0.5, the first still cheers at about 0.8 and the second at about 1.3. A value of -1 is treated like zero, since the wait happens only when the interval is greater than `0f`, so there is not even a stray frame between them. A single employee never waits at all.

Once the loop can yield, enumerating `_employees` directly becomes fragile. The input mode passes a lazy `Select` over its selected employees, and if the base class stores that sequence as it is, a selection change during a pause could break the enumerator halfway. Taking a list just before the loop fixes who cheers and in which order. The copy is made after the 0.8 second wait, at the point where enumeration starts today. It does not protect against an employee leaving the park during a pause; whether the prefab can vanish that quickly still has to be checked, and short intervals keep that window small.

The love effect needs no separate handling, because it is built in the same pass right after the cheer and so follows the same rhythm. A test should step the coroutine by hand. With two employees and the two-argument constructor, it should yield once. With a positive interval it should yield twice, with only the first employee having cheered at the second yield. A negative interval should behave like the default, and clearing the source collection during the pause should still let the second employee cheer.

@@ -26,8 +26,19 @@
 {
     public class StartFamilyCommand : AssignToLivingPlaceCommand
     {
+        // Seconds between one employee's cheer and the next. Zero or less makes them cheer together.
+        private readonly float _cheerInterval;
+
         public StartFamilyCommand(IEnumerable<EmployeeDataProvider> employees, BuildingDataProvider building)
-            : base(employees, building)  {}
+            : this(employees, building, 0f)  {}
+
+        // Lets the employees cheer one after another, in enumeration order, with cheerInterval
+        // seconds between them. The interval only affects the effects, not the recorded family.
+        public StartFamilyCommand(IEnumerable<EmployeeDataProvider> employees, BuildingDataProvider building, float cheerInterval)
+            : base(employees, building)
+        {
+            _cheerInterval = cheerInterval;
+        }
 
         protected override void ExecuteCommand()
         {
@@ -70,8 +81,19 @@
             // The employee effects start 0.8 seconds after the building burst is published.
             yield return new WaitForSeconds(0.8f);
 
-            foreach (EmployeeDataProvider emp in _employees)
+            // The pauses can spread this loop over many frames, so it runs over a copy that later
+            // changes to the source collection cannot disturb.
+            var cheeringEmployees = _employees.ToList();
+
+            for (int i = 0; i < cheeringEmployees.Count; i++)
             {
+                // The first employee cheers right away; only the following ones wait their turn.
+                if (i > 0 && _cheerInterval > 0f)
+                {
+                    yield return new WaitForSeconds(_cheerInterval);
+                }
+
+                EmployeeDataProvider emp = cheeringEmployees[i];
                 emp.PlayHappy();
 
                 // Each love effect is placed at that employee's prefab position. Its second vector
